The stored geometry of a solid names its four corners in sequence twice, once when reading and once when writing. That sequence is part of the file format, yet nothing ties the two listings together, so changing one alone would silently swap corners on a round trip. The write helper for a corner also accepts a Z value that it ignores, which suggests that each corner keeps its own height. Please have the corner sequence stated in one place that reading and writing both follow, and make the corner writing honest about what it stores. The stored data and the values read back must stay exactly the same.

A solid is stored with one elevation for all corners, followed by an X/Y pair for each corner. In HasExtendedData the elevation is read into `num`, and then ReadCorner is called for FirstCorner, SecondCorner, ThirdCorner and FourthCorner. HasExtraData has its own run of four WriteCorner calls with the same corners in the same sequence. The two listings agree today, so this is a maintenance problem and not a wrong result.

The sequence matters because the data carries no marker for which corner a pair belongs to. Position is the only thing that identifies it, so the writer and the reader must agree completely. At present that agreement rests on two blocks of four similar lines being kept alike by hand. Nothing in the code would object if they drifted apart, because each call takes a Cad3DPoint and any corner fits any position.

An example shows what a slip would do. Take corners (0, 0), (10, 0), (0, 4) and (10, 4), all with Z = 5.0. The present code writes 5.0 and then the pairs in that sequence, and reading them gives the same four points back. If someone exchanged the last two calls only in the writer, the pairs would go out as (0, 0), (10, 0), (10, 4), (0, 4). The reader would then put (10, 4) into ThirdCorner and (0, 4) into FourthCorner, with no exception and a plausible looking solid.

The second weakness is the signature of WriteCorner. It takes a `z` parameter, but the body only writes `point.X` and `point.Y`. The calls in HasExtraData pass the first corner's Z every time, so a reader of those calls can easily believe that a height goes out with each corner. The summary above the method says otherwise, but the signature should not need a comment to contradict it. I want to drop the parameter, which is safe because the method is private.

My plan is a private method, GetStoredCorners, that returns the four corners as an array in storage order, and a foreach over it in both directions. With the same four points as above, the new reader assigns 5.0 to Z and takes the pairs in the sequence the array gives, so ThirdCorner is (0, 4) and FourthCorner is (10, 4), as before. The new writer produces 5.0 followed by the same pairs. An exchange inside the array would now move both directions together. That would still break compatibility with existing files, so the method's comment has to say that the order is fixed by the format.

I considered going further and describing the whole geometry once, with a single routine that either reads or writes every field. The calls do not line up well enough for that: the elevation is read with ReadDoubleField and written with WriteDouble, while the coordinates use ReadDouble and WriteReal, and the extrusion has its own pair of helpers. A direction switch or a set of delegates would hide those differences behind more code than it saves. The corners are the only part that is really repeated, so I limit the shared definition to them.

I also considered building the array once and keeping it in a field. The header comment says that OnEntityAssigned replaces the held solid, and a kept array would then still point at the corners of the previous solid. Building it on each call from `this.solid` avoids that, and four references per read or write is a negligible cost. The array holds references to the points owned by the solid. ReadCorner already fills the point it is handed, so filling the array elements updates the solid itself.

Solids whose corners have different heights deserve a deliberate decision. With Z values of 5.0, 7.0, 5.0 and 7.0, the present writer stores 5.0 from FirstCorner and drops the rest, and every corner comes back with 5.0. The new code does exactly the same, because it still takes the elevation from `this.solid.FirstCorner.Z`. The layout has room for only one elevation, and storing more would change the format. I keep the comment that states this limit, since it remains true. Without the unused argument, the code also stops hinting at anything else.

For consistent wording I rename `num` and `z` to `elevation`, including the parameter of ReadCorner, because it is the same quantity in all of those places. Other classes derive from this one and reach the corners through GetSolid, which I do not touch. The new method is private, so it adds nothing to what those classes see. The header comment should point to the single definition, since it already describes the fixed order.

A test should pin down the sequence of values as well as the round trip, because a round trip alone would pass even if the shared order were wrong. Writing four distinct corners should give the elevation first and then the pairs for first, second, third and fourth. Reading that data should restore each pair to its own corner with the common Z. A second case with heights 5.0, 7.0, 5.0 and 7.0 should expect 5.0 on all corners after reading, and should check that writing leaves the heights in the original solid alone. A third case should assign another solid between two writes and expect the second solid's corners in the second output.

@@ -2,8 +2,9 @@
  * Reads and writes the geometry of a solid CAD entity in a fixed order: thickness, one shared
  * elevation, four corners stored as X/Y pairs, and an extrusion direction. HasExtendedData reads
  * these fields into the held CadSolid, and HasExtraData writes them back in the same order. The
- * held solid is set by the constructor and replaced by OnEntityAssigned, so both paths act on the
- * entity that was assigned last. Text fields go through the label read and write helpers.
+ * corner order is set down once, in GetStoredCorners, and both paths follow it. The held solid is
+ * set by the constructor and replaced by OnEntityAssigned, so both paths act on the entity that
+ * was assigned last. Text fields go through the label read and write helpers.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -23,17 +24,34 @@
         return this.solid;
     }
 
+    /// <summary>
+    /// Returns the corners of the held solid in the order in which their X/Y pairs are stored.
+    /// The position of a pair is all that tells which corner it belongs to, so this order is part
+    /// of the file format and must not change.
+    /// </summary>
+    private Cad3DPoint[] GetStoredCorners()
+    {
+        // Built on every call, because OnEntityAssigned can replace the held solid.
+        return new Cad3DPoint[]
+        {
+            this.solid.FirstCorner,
+            this.solid.SecondCorner,
+            this.solid.ThirdCorner,
+            this.solid.FourthCorner
+        };
+    }
+
     public override bool HasExtendedData()
     {
         this.solid.Thickness = this.ReadBitThickness();
 
         // The elevation is read once and becomes the Z of every corner; if it reads 5.0, all four
         // corners end with Z = 5.0.
-        double num = this.ReadDoubleField();
-        this.ReadCorner(this.solid.FirstCorner, num);
-        this.ReadCorner(this.solid.SecondCorner, num);
-        this.ReadCorner(this.solid.ThirdCorner, num);
-        this.ReadCorner(this.solid.FourthCorner, num);
+        double elevation = this.ReadDoubleField();
+        foreach (Cad3DPoint corner in this.GetStoredCorners())
+        {
+            this.ReadCorner(corner, elevation);
+        }
 
         this.ReadBitExtrusion(this.solid.ExtrusionDirection);
         return true;
@@ -45,13 +63,13 @@
 
         // Only the first corner's Z is written as the shared elevation, so after a write and a
         // read every corner comes back with that Z.
-        double z = this.solid.FirstCorner.Z;
-        this.reader.WriteDouble(z);
+        double elevation = this.solid.FirstCorner.Z;
+        this.reader.WriteDouble(elevation);
 
-        this.WriteCorner(this.solid.FirstCorner, z);
-        this.WriteCorner(this.solid.SecondCorner, z);
-        this.WriteCorner(this.solid.ThirdCorner, z);
-        this.WriteCorner(this.solid.FourthCorner, z);
+        foreach (Cad3DPoint corner in this.GetStoredCorners())
+        {
+            this.WriteCorner(corner);
+        }
 
         this.reader.WriteExtrusion(this.solid.ExtrusionDirection);
         return true;
@@ -62,18 +80,18 @@
         this.solid = (CadSolid)cadObject;
     }
 
-    private void ReadCorner(Cad3DPoint point, double z)
+    private void ReadCorner(Cad3DPoint point, double elevation)
     {
         point.X = this.ReadDouble();
         point.Y = this.ReadDouble();
-        point.Z = z;
+        point.Z = elevation;
     }
 
     /// <summary>
     /// Writes only X and Y, because the Z value travels as the single elevation written before the
     /// corners.
     /// </summary>
-    private void WriteCorner(Cad3DPoint point, double z)
+    private void WriteCorner(Cad3DPoint point)
     {
         this.reader.WriteReal(point.X);
         this.reader.WriteReal(point.Y);
